When this control is disabled under custom colors it always takes the skin's button face as background and its gray text as text color. A form that gives the box its own color loses it on disabling, with no way to say what the disabled state should look like.

Callers should be able to choose both colors through DisabledBackColor and DisabledForeColor, in code or the designer, with an already disabled control following at once. A background that is not opaque is refused when set. The text color counts only where the control draws its disabled text itself. Left unset, everything looks as today.

The disabled look is fixed in three spots. The painting code fills the client rectangle with a brush made from Skins.Colors.ButtonFace, then draws Text with a brush made from Skins.Colors.GrayText. OnEnabledChanged, under custom colors, assigns Skins.Colors.ButtonFace to base.BackColor when the control is not enabled. None of these consults anything a caller can set, so the only lever is the skin, which presumably serves other controls as well.

BackColor looks like the lever but is not. Its setter stores the value in m_fakeBackColor and passes it to the base under custom colors, and the comment there already warns that OnEnabledChanged can overwrite the real color. Take a box with BackColor set to Color.Khaki that is then disabled. Today the field still holds Khaki, while base.BackColor becomes the skin's ButtonFace and the fill uses ButtonFace too. The caller's color has no effect on the disabled box.

One way out would be to let the disabled state honor BackColor and ForeColor. I decide against it, because a form that sets BackColor today and relies on the box turning to the skin's face color when disabled would suddenly look different, and the disabled state would no longer stand out. Separate colors keep the two states apart and make the new behavior something a caller asks for. The enabled branch of OnEnabledChanged, which assigns HighlightText, stays as it is for the same reason.

Both new properties start at Color.Empty, and Empty means the skin color. I resolve that at the moment of use, in two small private properties, instead of copying the skin color into the fields. A stored copy would go stale if the skin palette changes during the life of the control, and it would make an unset property impossible to tell from one deliberately set to the same color. The painting code and OnEnabledChanged then ask the same private property for the background, so the real color and the painted fill use one rule.

With DisabledBackColor set to Khaki while the box is enabled, nothing visible changes at first, since the setter touches the real control only when custom colors are on and Enabled is false. Once the box is disabled, OnEnabledChanged assigns Khaki to base.BackColor and the fill brush is Khaki as well. Without that property set, the same sequence still gives ButtonFace in both places, and the text brush stays GrayText.

The harder case is a box that is already disabled. There the background setter assigns the resolved color to the base and also invalidates. The explicit Invalidate matters: if BackColor was set to Khaki while the box was disabled, the base already holds Khaki, yet the painted fill is still the face color. Assigning Khaki again may well count as no change and trigger no repaint, so the old fill would remain. The text setter only needs the invalidation, because the brush is chosen during painting. Going back to Empty runs the same path and restores the skin color.

Opacity needs a decision. As far as I know, the framework's BackColor setter refuses a translucent color on a control that does not support transparent backgrounds. If DisabledBackColor merely stored such a value on an enabled box, the exception would come up later inside OnEnabledChanged, far from the line that caused it. So the setter checks first: Color.FromArgb(128, 255, 255, 255) has an alpha of 128, below 255, and throws ArgumentException before the field changes. Color.Empty passes because IsEmpty is tested first, whereas Color.FromArgb(0, 0, 0, 0) is not Empty and is refused. The text color goes only into a SolidBrush, which accepts alpha, so it has no such check.

DisabledForeColor has a limit worth stating in its summary. It affects only text the control draws itself. That self-drawn path probably applies to the fixed 3D border alone; with any other border the rich edit control paints its own disabled text, and this color does not reach it. I leave that alone, since extending the custom painting to other borders would change how existing forms look.

For the designer, ShouldSerialize and Reset methods keep an unset color out of generated form code and let the property grid clear a chosen one. Existing callers need nothing: the colorizer tests, for example, create the box with only Text, Location and Size, so both colors stay Empty for them. The BackColor setter's comment and the one in OnEnabledChanged speak only of skin colors, so both need to mention the new choice, and the header description should too.

A test should pin the unset case first: with custom colors on, disabling gives a real background equal to the skin's ButtonFace. Then it should set DisabledBackColor both before and after disabling and expect the chosen color through a reference typed as the framework base class, because BackColor on this class reports the stored value. Re-enabling should give HighlightText, Empty should bring ButtonFace back, and a translucent value should throw and leave the previous color in place.

@@ -4,7 +4,8 @@
  * WndProc is where most of this is decided: it tracks IME composition, picks a painting path,
  * sends wheel input to SpecialMouseWheel, and drops the release of the context-menu key. The
  * public color properties store the caller's value in shadow fields and pass it to the real
- * control only under custom colors. Where msftedit.dll loads, CreateParams switches the window
+ * control only under custom colors. DisabledBackColor and DisabledForeColor, when set, replace the
+ * skin colors of the disabled state. Where msftedit.dll loads, CreateParams switches the window
  * class to RICHEDIT50W. A set of helpers change bold, italic, underline, face and size of the
  * selection by sending CHARFORMAT messages.
  */
@@ -47,7 +48,8 @@
       {
         m_fakeBackColor = value;
         // Without custom colors the value is only remembered and the control keeps its own color.
-        // OnEnabledChanged can later overwrite the real color with a skin color.
+        // OnEnabledChanged can later overwrite the real color with a skin color or with
+        // DisabledBackColor.
         if(Skins.UsingCustomColors)
           base.BackColor = value;
       }
@@ -65,6 +67,64 @@
         if (Skins.UsingCustomColors)
           base.ForeColor = value;
       }
+    }
+
+    // Empty means the skin color, which is looked up each time it is needed
+    Color m_disabledBackColor = Color.Empty;
+    Color m_disabledForeColor = Color.Empty;
+
+    /// <summary>
+    /// Background while disabled under custom colors. Color.Empty selects the skin color.
+    /// </summary>
+    [Browsable(true), Category("Appearance")]
+    public Color DisabledBackColor
+    {
+      get { return m_disabledBackColor; }
+      set
+      {
+        // Refused here so that the error does not first show up when the control is disabled
+        if(!value.IsEmpty && value.A < 255)
+          throw new ArgumentException("The disabled background must be opaque.", "value");
+        m_disabledBackColor = value;
+        if(Skins.UsingCustomColors && !Enabled)
+        {
+          base.BackColor = ActualDisabledBackColor;
+          // The painted fill can be out of date even if the real color did not change
+          Invalidate();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Color of the disabled text where this control draws it itself, which is under custom colors
+    /// with a Fixed3D border. Color.Empty selects the skin color.
+    /// </summary>
+    [Browsable(true), Category("Appearance")]
+    public Color DisabledForeColor
+    {
+      get { return m_disabledForeColor; }
+      set
+      {
+        m_disabledForeColor = value;
+        if(Skins.UsingCustomColors && !Enabled)
+          Invalidate();
+      }
+    }
+
+    // Found by name by the designer, so that unset colors are not written to form code
+    bool ShouldSerializeDisabledBackColor() { return !m_disabledBackColor.IsEmpty; }
+    bool ShouldSerializeDisabledForeColor() { return !m_disabledForeColor.IsEmpty; }
+    void ResetDisabledBackColor() { DisabledBackColor = Color.Empty; }
+    void ResetDisabledForeColor() { DisabledForeColor = Color.Empty; }
+
+    Color ActualDisabledBackColor
+    {
+      get { return m_disabledBackColor.IsEmpty ? Skins.Colors.ButtonFace : m_disabledBackColor; }
+    }
+
+    Color ActualDisabledForeColor
+    {
+      get { return m_disabledForeColor.IsEmpty ? Skins.Colors.GrayText : m_disabledForeColor; }
     }
 
 #endregion
@@ -176,7 +236,7 @@
             using(Graphics g = Graphics.FromHwnd(Handle))
             {
               Rectangle r = ClientRectangle;
-              using(Brush b = new SolidBrush(Skins.Colors.ButtonFace))
+              using(Brush b = new SolidBrush(ActualDisabledBackColor))
               {
                 g.FillRectangle(b, r);
               }
@@ -190,7 +250,7 @@
               // Only whole lines are drawn, centred vertically.
               sf.FormatFlags = StringFormatFlags.LineLimit;
 
-              using(Brush b = new SolidBrush(Skins.Colors.GrayText))
+              using(Brush b = new SolidBrush(ActualDisabledForeColor))
               {
                 g.DrawString(Text, Font, b, text, sf);
               }
@@ -272,14 +332,15 @@
     // We need to handle the Enabled and Disabled events for dither colors
     protected override void OnEnabledChanged(EventArgs e)
     {
-      // Enabled uses HighlightText as the background and disabled uses ButtonFace, the same color
-      // the WM_PAINT path fills with. Either one replaces any value given through BackColor.
+      // Enabled uses HighlightText as the background. Disabled uses DisabledBackColor, or ButtonFace
+      // if that is unset, the same color the WM_PAINT path fills with. Either one replaces any value
+      // given through BackColor.
       if(Skins.UsingCustomColors)
       {
         if(Enabled)
           base.BackColor = Skins.Colors.HighlightText;
         else
-          base.BackColor = Skins.Colors.ButtonFace;
+          base.BackColor = ActualDisabledBackColor;
       }
       base.OnEnabledChanged(e);
     }
